The achievement table can be swapped for a downloaded copy, yet the manager only works if every type lists levels 1, 2, 3 with no holes. A skipped level leaves a player stuck below it for good, a type missing from the table makes reward checks throw, and the maximum count can keep describing a replaced table. Players should move on to the next level that exists, and looking up a skipped level should give that one too. Types without entries should simply offer nothing, and totals should follow the current table. Gapless tables must behave as today.

The table comes from two places: the bundled resource in `_Init`, and the "Achievement.json" copy that `LoadFromCache` swaps in on success. The second can change without a new build, so I can't treat its shape as fixed. The code reading it makes an assumption that nothing enforces: that the number of entries for a type is also its highest level, and that every level in between exists.

That assumption is in `IsReceiveEnable` and `ReceiveReward`, which both require `completeLevel` to be below `_all [state.type].Count` and then look for exactly `completeLevel + 1`. It is also in `GetData(Type, int)`, which clamps a too-large level to `Count`. `GetMaxAchievementCount` takes the other view and adds up the real highest level of each type. On a gapless table both views agree; on any other they contradict each other.

Take a type with levels 1, 2 and 4, and a player whose `completeLevel` is 2 and whose `conditionValue` is far above every condition. Today 2 is below a count of 3, so the code looks for level 3, finds null, and reports nothing to claim. No amount of progress changes that, so level 4 is unreachable. Meanwhile the maximum count includes 4 for that type, a total the player can never reach. With the new rule the next level is the lowest one above 2, which is 4, and it becomes claimable as soon as its own condition is met.

A missing type is worse. The indexer `_all [state.type]` throws `KeyNotFoundException` when the dictionary has no such key. The states are restored from saved JSON independently of the table, so a player can hold progress for a type that a later table drops. A single state of that kind makes `IsReceiveEnable` throw whenever the loop reaches it before finding a claimable one, even though the other types are fine.

The third problem is the cached total. `_totalAchievementLevelCount` is filled on the first call that gives a positive sum and is never reset when `_all` is assigned again. If something asks for the maximum between the bundled load and the download finishing, or if loading runs a second time, the number keeps describing the old table. The array, the dictionary and the total are really one value held in three fields, and only two of them are replaced together.

So I want one object that represents a loaded table. `HAchievementTable` takes the array, builds an index by id and one by type, and computes the total once in its constructor. The manager holds a single `_table` reference, and replacing it replaces everything derived from it. The smaller alternative is to patch each method: a `TryGetValue` here, a changed comparison there, a reset of the total in both load paths. That works, but it leaves the meaning of "next level" spread over several methods, which is how the two views drifted apart in the first place.

Inside the table I sort each type from the lowest level up instead of from the highest down. The first entry above a given level is then simply the first match, and the last element is the top. The dictionary is private to the manager and its lookups go through `Find` by level, so nothing depends on the old direction. `allData` still hands out the same array in the table's own order, and still gives null while no table is loaded.

Claiming needs more care than the lookup. `ReceiveReward` does `state.completeLevel++` today. If I changed only the search and kept the increment, claiming level 4 from 2 would store 3, the next search would find level 4 again, and its reward would be paid twice. The claim therefore has to store `data.level`. On a gapless table that is the same number the increment gives. I keep the rest of the order as it is: money first, then the level, then `_RecordState`, then the auto-combine check for the two special ids, then the tracking event.

The claimable test is written out twice today, once to ask and once to act. I put it in a private `_GetClaimable`, which returns the entry to grant or null. `IsReceiveEnable` checks for a result and `ReceiveReward` uses it, so the two cannot disagree about what is on offer. Each call still grants a single level.

`GetData(Type, int)` needs a decision for gaps. The popup code shows an entry's texts and condition straight from the data it gets, so a null for the level a player is working toward would probably break that row. I let a positive level that the table skips resolve to the next one above it, and anything past the end to the highest entry. With levels 1, 2 and 4, asking for 5 today clamps to 3 and finds nothing; the new lookup returns level 4, and so does asking for 3. Level 0 still returns only an exact match, which is normally null, because a caller may use that to mean that nothing has been claimed yet. A type with no entries gives null instead of an exception.

The lookup by id keeps its meaning. `Array.Find` returns the first entry with a given id, so the index keeps the first one when an id is listed twice, and an unknown id still gives null. I don't expect a speed difference anyone would notice in a table this small; the index is there so that both lookups read from the same object.

Saved data keeps its format. `completeLevel` still means the highest claimed level, so existing saves load as they are. If a later table fills a gap a player has already passed, say level 3 after they claimed 4, that player is not offered it. Recording every claimed level separately would solve that, but it would change the stored JSON, and I don't think the case justifies it. Summing `completeLevel` across types counts the skipped numbers as well, which is what makes a finished player's count equal the maximum.

One thing I leave alone: a download reported as successful whose `all` is null would throw in the constructor, just as `_ConvertToDictionary` would today, and the waiting loop would not be released. That concerns failed downloads rather than the levels inside a valid table. A valid table with no rows at all works, with nothing claimable and a maximum of 0.

A test should load levels 1, 2 and 4 for one type, claim repeatedly with enough progress, and check that the stored level goes 1, 2, 4 and that a further call pays nothing. A second should keep a state whose type the table lacks and check that `IsReceiveEnable` answers from the remaining types. A third should read the maximum before and after the table is replaced. The existing checks on a gapless table, such as `CatLevel` level 3 being titled "Cat Expert", should still hold without being touched.

@@ -1,7 +1,7 @@
 /*
  * Tracks achievement progress against a level table that is loaded from a bundled resource and
- * then possibly replaced by a CDN copy, grouped by type with each group sorted from highest level
- * down. Per-type progress and the worn title live in one state object, loaded from and saved as
+ * then possibly replaced by a CDN copy. HAchievementTable indexes it and copes with types that skip
+ * levels or are absent. Per-type progress and the worn title live in one state object, loaded from and saved as
  * JSON in PlayerPrefsManager.Achievement. Progress setters, reward claims and title changes update
  * that state and call _RecordState, which saves it and raises onStateUpdated. LoadFromCache has to
  * run before the other methods, since they read the table and state it fills.
@@ -53,6 +53,115 @@
     public HAchievementData[] all;
 }
 
+/// <summary>
+/// One loaded achievement table, indexed by id and by type. Levels are taken as the table lists
+/// them: a type may skip levels, start above 1 or have no entries at all. Everything derived from
+/// the entries lives here, so replacing the table replaces all of it at once.
+/// </summary>
+public class HAchievementTable
+{
+	readonly HAchievementData[] _entries;
+	readonly Dictionary<int, HAchievementData> _byId = new Dictionary<int, HAchievementData>();
+	/// <summary>
+	/// Entries of each type, sorted by level ascending. A type without entries has no key.
+	/// </summary>
+	readonly Dictionary<HAchievementManager.Type, List<HAchievementData>> _byType = new Dictionary<HAchievementManager.Type, List<HAchievementData>>();
+	readonly int _totalLevelCount;
+
+	/// <summary>
+	/// The entries in the order the table lists them.
+	/// </summary>
+	public HAchievementData[] entries
+	{
+		get
+		{
+			return _entries;
+		}
+	}
+
+	/// <summary>
+	/// Sum of the highest level of each type, e.g. types topping out at 5 and 3 give 8.
+	/// </summary>
+	public int totalLevelCount
+	{
+		get
+		{
+			return _totalLevelCount;
+		}
+	}
+
+	public HAchievementTable(HAchievementData[] entries)
+	{
+		_entries = entries;
+
+		for (int i = 0; i < entries.Length; i++) {
+			HAchievementData entry = entries [i];
+
+			// The first entry wins when an id is listed twice.
+			if (!_byId.ContainsKey (entry.id)) {
+				_byId.Add (entry.id, entry);
+			}
+
+			List<HAchievementData> levels;
+			if (!_byType.TryGetValue (entry.type, out levels)) {
+				levels = new List<HAchievementData>();
+				_byType.Add (entry.type, levels);
+			}
+			levels.Add (entry);
+		}
+
+		foreach (KeyValuePair<HAchievementManager.Type, List<HAchievementData>> pair in _byType) {
+			// FindNext and Find rely on the ascending order.
+			pair.Value.Sort ((a, b) => {
+				return a.level.CompareTo (b.level);
+			});
+			_totalLevelCount += pair.Value [pair.Value.Count - 1].level;
+		}
+	}
+
+	/// <summary>
+	/// Entry with the given id, or null when there is none.
+	/// </summary>
+	public HAchievementData Find(int id)
+	{
+		HAchievementData data;
+		_byId.TryGetValue (id, out data);
+		return data;
+	}
+
+	/// <summary>
+	/// Entry of a type for a level. With levels 1, 2 and 4, level 3 gives the entry of level 4 and
+	/// so does level 7. Levels below 1 match exactly or give null, as does a type without entries.
+	/// </summary>
+	public HAchievementData Find(HAchievementManager.Type type, int level)
+	{
+		List<HAchievementData> levels;
+		if (!_byType.TryGetValue (type, out levels)) {
+			return null;
+		}
+
+		HAchievementData data = levels.Find (it => it.level == level);
+		if (data != null || level <= 0) {
+			return data;
+		}
+
+		data = FindNext (type, level);
+		return data != null ? data : levels [levels.Count - 1];
+	}
+
+	/// <summary>
+	/// Lowest entry of a type above the given level, or null when the type has none.
+	/// </summary>
+	public HAchievementData FindNext(HAchievementManager.Type type, int level)
+	{
+		List<HAchievementData> levels;
+		if (!_byType.TryGetValue (type, out levels)) {
+			return null;
+		}
+		return levels.Find (it => it.level > level);
+	}
+}
+
 public class HAchievementManager : Singleton<HAchievementManager>
 {
     public const int UNLOCK_CAT_47_ID = 11;
@@ -69,15 +178,10 @@
 	}
 
 	/// <summary>
-	/// Table grouped by type, each list sorted by level descending.
-	/// </summary>
-	Dictionary<Type, List<HAchievementData>> _all;
-	HAchievementData[] _allData;
+	/// The table in use, null until one is loaded.
+	/// </summary>
+	HAchievementTable _table;
 	HAllAchievementState _states;
-    /// <summary>
-    /// Cached result of GetMaxAchievementCount; 0 means not yet computed.
-    /// </summary>
-    int _totalAchievementLevelCount = 0;
 
 	public event Action onStateUpdated;
 
@@ -85,7 +189,7 @@
 	{
 		get
 		{
-			return _allData;
+			return _table != null ? _table.entries : null;
 		}
 	}
 	public HAllAchievementState states
@@ -103,8 +207,7 @@
 		if (textAsset != null) {
 			HAllAchievementData data = JsonUtility.FromJson<HAllAchievementData> (textAsset.text);
 			
-			_allData = data.all;
-			_all = _ConvertToDictionary(data);
+			_table = new HAchievementTable (data.all);
 		}
 
 		string json = PlayerPrefsManager.Achievement;
@@ -164,14 +267,8 @@
 	public bool IsReceiveEnable()
 	{
 		foreach (HAchievementState state in _states.all) {
-			// Claimable when a next level exists and its condition is met; e.g. completeLevel 2
-			// with 5 levels looks up level 3 and returns true if conditionValue is at least its
-			// condition.
-			if (state.completeLevel < _all [state.type].Count) {
-				var data = _all [state.type].Find (it => it.level == state.completeLevel + 1);
-				if (data != null && state.conditionValue >= data.condition) {
-					return true;
-				}
+			if (_GetClaimable (state) != null) {
+				return true;
 			}
 		}
 		return false;
@@ -179,45 +276,40 @@
 
 	public void ReceiveReward(HAchievementState state)
 	{
-		if (state.completeLevel < _all [state.type].Count) {
-			var data = _all [state.type].Find (it => it.level == state.completeLevel + 1);
-			if (data != null && state.conditionValue >= data.condition) {
-				// Each call grants exactly one level, so several met levels need several calls.
-				SingletonMono<GameInfo>.Instance.Money += data.reward;
-				state.completeLevel++;
-				_RecordState ();
-
-                // Claiming either of the two ids in UNLOCK_CAT_47_ID and UNLOCK_CAT_48_ID triggers
-                // a CheckAutoCombine.
-                if (data.id == UNLOCK_CAT_47_ID || data.id == UNLOCK_CAT_48_ID)
-                {
-                    SingletonMono<CatObjectGroup>.Instance.CheckAutoCombine();
-                }
-
-                //count
-                TrackUtil.CustomEvent("achievement", "receive_reward", data.id.ToString(), string.Empty);
-            }
-		}
-	}
-
-	Dictionary<Type, List<HAchievementData>> _ConvertToDictionary(HAllAchievementData data)
-	{
-		Dictionary<Type, List<HAchievementData>> all = new Dictionary<Type, List<HAchievementData>>();
-		for (int i = 0; i < data.all.Length; i++) {
-			if (all.ContainsKey (data.all [i].type)) {
-				all [data.all [i].type].Add (data.all [i]);
-			} else {
-				all.Add (data.all [i].type, new List<HAchievementData>{ data.all [i] });
-			}
-		}
-		foreach (KeyValuePair<Type, List<HAchievementData>> pair in all) {
-			// Lookups here use Find by level, so the descending order matters only to code that
-			// indexes the lists.
-			pair.Value.Sort((a, b) => {
-				return b.level.CompareTo(a.level);
-			});
-		}
-		return all;
+		HAchievementData data = _GetClaimable (state);
+		if (data == null) {
+			return;
+		}
+
+		// Each call grants exactly one level, so several met levels need several calls.
+		SingletonMono<GameInfo>.Instance.Money += data.reward;
+		// Taken from the entry rather than counted up: after a skipped level, counting up would
+		// stop below the claimed level and offer it again.
+		state.completeLevel = data.level;
+		_RecordState ();
+
+		// Claiming either of the two ids in UNLOCK_CAT_47_ID and UNLOCK_CAT_48_ID triggers
+		// a CheckAutoCombine.
+		if (data.id == UNLOCK_CAT_47_ID || data.id == UNLOCK_CAT_48_ID) {
+			SingletonMono<CatObjectGroup>.Instance.CheckAutoCombine();
+		}
+
+		//count
+		TrackUtil.CustomEvent("achievement", "receive_reward", data.id.ToString(), string.Empty);
+	}
+
+	/// <summary>
+	/// The entry whose reward can be claimed now, or null. It is the lowest level above
+	/// completeLevel, provided its condition is met; e.g. completeLevel 2 with levels 1, 2 and 4
+	/// gives level 4 once conditionValue is at least its condition.
+	/// </summary>
+	HAchievementData _GetClaimable(HAchievementState state)
+	{
+		HAchievementData next = _table.FindNext (state.type, state.completeLevel);
+		if (next != null && state.conditionValue >= next.condition) {
+			return next;
+		}
+		return null;
 	}
 
 	public IEnumerator LoadFromCache()
@@ -229,8 +321,7 @@
 		// yields each frame until the callback fires.
 		SingletonMono<HCDNManager>.Instance.ReadFile<HAllAchievementData>("Achievement.json", (isSuccess, data) => {
 			if (isSuccess) {
-				_allData = data.all;
-				_all = _ConvertToDictionary(data);
+				_table = new HAchievementTable (data.all);
 			}
 
 			isLoading = false;
@@ -279,16 +370,16 @@
 
 	public HAchievementData GetData(int id)
 	{
-		return Array.Find (_allData, it => it.id == id);
-	}
-
+		return _table.Find (id);
+	}
+
+	/// <summary>
+	/// Levels past the end give the highest entry, e.g. level 7 with 5 levels gives level 5, and a
+	/// skipped level gives the next one above it. Null when the table has no entry of the type.
+	/// </summary>
 	public HAchievementData GetData(Type type, int level)
 	{
-		// Levels past the end are clamped, e.g. level 7 with 5 entries looks up level 5.
-		if (level > _all [type].Count) {
-			level = _all [type].Count;
-		}
-		return _all [type].Find (it => it.level == level);
+		return _table.Find (type, level);
 	}
 
 	public bool IsReceived(int id)
@@ -299,7 +390,8 @@
 	}
 
 	/// <summary>
-	/// Sums claimed levels across types, e.g. 2 and 3 claimed give 5.
+	/// Sums the highest claimed level of each type, e.g. 2 and 3 claimed give 5. Levels the table
+	/// skips count as well, as they do in GetMaxAchievementCount.
 	/// </summary>
 	public int GetCompleteAchievementCount()
 	{
@@ -311,26 +403,8 @@
 	}
 
     public int GetMaxAchievementCount() {
-        if (_totalAchievementLevelCount > 0)
-            return _totalAchievementLevelCount;
-        
-        int level = 0;
-        // Adds the highest level of each type, e.g. types topping out at 5 and 3 give 8; the first
-        // positive sum is reused on later calls.
-        foreach (var pair in _all)
-        {
-            level = 0; 
-            
-            for (int i = 0; i < pair.Value.Count; i++)
-            {
-                if (level < pair.Value[i].level)
-                    level = pair.Value[i].level;
-            }
-            
-            _totalAchievementLevelCount += level;
-        }
-        
-        return _totalAchievementLevelCount;
+        // Computed once per table, so it always describes the one in use.
+        return _table.totalLevelCount;
     }
 
 	public HAchievementData GetTitleAchivement()
